When interval values are given along with a qualifier, SqlIntervalQualifierAnalyzer can widen the range only at its large end: the start moves up to the first non-zero field, but the end never moves down. An interval qualified DAY TO HOUR that also holds minutes therefore gets a range that leaves the minutes out. Callers that need a range covering every non-zero value should be able to ask for one. This must be opt-in, because leaving out units smaller than the qualifier's end may be intended, and existing calls must keep their current results.

The value-aware GetIntervalQualifierFields reads the qualifier's fields, finds the first non-zero field in the values and compares it with originalFields.Start. If that field is at or below the start, the method returns the qualifier's own pair. The file's header comment describes the same one-sided rule: Start moves up when the qualifier begins at a smaller unit. Nothing looks at the other end of the values, so a non-zero field smaller than End goes unnoticed.

Take a DAY TO HOUR qualifier with Day = 1 and Minute = 30. The first non-zero field is Day, the comparison with Start holds, and the result is (Day, Hour). A caller that formats the interval from this pair has no hint that 30 minutes lie outside it. With the new option set, the last non-zero field is Minute, which lies past Hour, so End becomes Minute before the comparison runs and the result is (Day, Minute). Without the option the result is still (Day, Hour).

I don't want to make this the default. In SQL, a qualifier that ends at HOUR can legitimately mean that smaller units are to be dropped, and some callers probably rely on exactly that. The analyzer is exposed through a virtual property on the conversion context and has a Vt-specific subclass, so a silent change of results would spread beyond one call site. An optional widenEnd parameter that defaults to false keeps two-argument calls compiling with the same meaning. It does change the compiled signature, so dependent projects have to be rebuilt, which I take to be normal for projects in the same program.

The other option is to leave this method alone and let each caller compute the end itself. That would copy both the scan and the 1E-6 threshold into callers, and the two ends could then disagree about what counts as zero. I prefer to move the threshold test into a small IsNonZero helper that both scans use. The first-field scan keeps its loop and its result, and only the condition moves.

For the new scan I walk from Year towards None in the same direction as the existing one and remember the latest hit, instead of counting backwards. It costs a few extra reads, but it relies only on the ordering that the present loop already uses. It also avoids stepping below Year, which would be awkward if the enum's underlying type happened to be unsigned. If every value is zero, the scan gives None, just as the first-field scan does.

None has two meanings here, and this needs care. As an end, it marks a single-field qualifier; as a scan result, it means there is nothing to cover. So GetEndCoveringValues compares the last non-zero field with Start when End is None, and returns the existing End when the scan finds nothing. For a plain DAY qualifier with Day = 1 and Second = 5, the present result is (Day, None) and the widened one is (Day, Second). With only Day = 1, the pair stays (Day, None) and does not turn into a redundant (Day, Day). All-zero values also leave the pair as it was.

I widen End before the Start check because that check can return early, and the DAY TO HOUR example takes that very path. Placed after it, the option would do nothing in the most ordinary case. The comment inside that branch says the qualifier is kept unchanged, which would no longer be true once End may have moved, so it should speak only of the start. The header comment needs a sentence about the new option too.

Tests should pin down the DAY TO HOUR case with the option off and on, the single-field DAY case with and without a smaller non-zero field, and all-zero values. A value just below 1E-6 in a smaller field should leave End alone, while one at 1E-6 should move it. One more case should need both ends widened at once, for example an HOUR qualifier with non-zero Day and Minute, where I expect (Day, Minute).

@@ -3,7 +3,8 @@
  * the values an interval actually holds. Keywords, singular or plural, map to fields. A missing
  * qualifier, a null keyword or an unknown kind falls back to Second. The value-aware overload
  * scans fields from Year downward for the first non-zero one and moves Start up to it when the
- * qualifier begins at a smaller unit.
+ * qualifier begins at a smaller unit. On request it also moves End down to the last non-zero
+ * field when the qualifier stops at a larger unit.
  */
 using Miberia.AnsiSql.AST;
 
@@ -30,16 +31,26 @@
     /// </summary>
     protected virtual (IntervalField, IntervalField) DefaultQualifier => (IntervalField.Second, IntervalField.None);
 
-    public (IntervalField Start, IntervalField End) GetIntervalQualifierFields(SqlIntervalFieldValues fieldValues, SqlIntervalQualifier qualifier)
+    /// <summary>
+    /// Reads the qualifier's fields and moves Start up to the first non-zero field of the values.
+    /// With <paramref name="widenEnd"/> set, End also moves down to the last non-zero field, so that
+    /// the range covers every non-zero value. By default, units smaller than End are left out.
+    /// </summary>
+    public (IntervalField Start, IntervalField End) GetIntervalQualifierFields(SqlIntervalFieldValues fieldValues, SqlIntervalQualifier qualifier, bool widenEnd = false)
     {
         var originalFields = GetIntervalQualifierFields(qualifier);
+        if (widenEnd)
+        {
+            originalFields.End = GetEndCoveringValues(originalFields, fieldValues);
+        }
+
         var firstNonZeroValueField = GetFirstNonZeroIntervalValue(fieldValues);
         // Check if the field values may require to readjust the qualifier.
         if (firstNonZeroValueField >= originalFields.Start)
         {
-            // Values whose first non-zero field is at or below the qualifier's start keep the
-            // qualifier unchanged; all-zero values give None, which lies past every field the scan
-            // visits, so they also land here.
+            // Values whose first non-zero field is at or below the qualifier's start keep that
+            // start; all-zero values give None, which lies past every field the scan visits, so
+            // they also land here.
             return originalFields;
         }
 
@@ -94,8 +105,7 @@
     {
         for (var field = IntervalField.Year; field < IntervalField.None; field++)
         {
-            // Values with a magnitude below 1E-6 count as zero.
-            if (Math.Abs(values.GetField(field)) >= 1E-6)
+            if (IsNonZero(values, field))
             {
                 return field;
             }
@@ -103,4 +113,30 @@
 
         return IntervalField.None;
     }
+
+    private IntervalField GetLastNonZeroIntervalValue(SqlIntervalFieldValues values)
+    {
+        var last = IntervalField.None;
+        for (var field = IntervalField.Year; field < IntervalField.None; field++)
+        {
+            if (IsNonZero(values, field))
+            {
+                last = field;
+            }
+        }
+
+        return last;
+    }
+
+    private IntervalField GetEndCoveringValues((IntervalField Start, IntervalField End) fields, SqlIntervalFieldValues values)
+    {
+        var last = GetLastNonZeroIntervalValue(values);
+        // A single-field qualifier has no End, so its Start is the smallest unit it covers.
+        var smallestCovered = fields.End == IntervalField.None ? fields.Start : fields.End;
+        return last != IntervalField.None && last > smallestCovered ? last : fields.End;
+    }
+
+    // Values with a magnitude below 1E-6 count as zero.
+    private static bool IsNonZero(SqlIntervalFieldValues values, IntervalField field) =>
+        Math.Abs(values.GetField(field)) >= 1E-6;
 }
